When building a tricky tracks train controller model from Args, a value of 0 for delayFrames, waitFrames, cooldownFrames or costMultiplier is silently ignored, and the model keeps whatever its constructor gave it. A mod author therefore cannot ask for zero frames or a zero multiplier through Args.

Make an explicitly assigned 0 reach the model for these four properties. Properties that are never assigned must keep the constructor's value as they do today, still read as 0, and keep their names and types. Code that already assigns 0 to one of them will now get 0, which is intended.

The conversion passes delay, wait, cooldown, cost and costIncrease straight to the constructor, so a 0 in any of those is honoured. The three frame counts and costMultiplier follow a different path: they are copied onto the finished model afterwards, each behind a comparison with 0. The comments there say so openly: delayFrames 30 is copied, while 0 keeps whatever the constructor set. For those four, 0 is doing two jobs at once, standing both for a value and for "the author said nothing".

The cause lies in the properties rather than in the comparisons. Each is a plain auto-property initialised to 0, so by the time the conversion runs, an Args where somebody wrote delayFrames = 0 is identical to one where nobody touched it. No condition in the conversion can separate the two cases with the information it has. The properties have to remember that they were assigned, and the conversion has to ask about that instead of about the value.

The shortest way would be to declare the four properties as int? and float?. Initialisers would still compile, but any code that reads args.delayFrames into an int would stop compiling, and these are public members of a public class. I prefer to keep the public types and put a private nullable field behind each one. The getter returns the field or 0, the setter stores what it is given, and the conversion tests HasValue. The operator is declared inside Args, so it can read the private fields without anything new becoming public.

Another possibility is a single switch on Args that tells the conversion to copy zeros. That leaves current behaviour untouched unless it is turned on, but it is all or nothing: an author who wants waitFrames at 0 would also overwrite delayFrames, cooldownFrames and costMultiplier with zeros they never asked for, or would have to fill in the right numbers by hand. Tracking each property on its own says exactly what was meant, and needs no extra option for authors to discover.

Take Args with delay 2 and delayFrames 0 written explicitly. Today the constructor receives 2, the test args.delayFrames != 0 is false, and the model keeps the frame count the constructor chose, probably one derived from the 2. With the new condition the backing field holds 0, HasValue is true, and the model ends up with delayFrames 0. If the same Args never mentions delayFrames, the field is null and the constructor's number stays, exactly as now. An assignment of 30 is copied in both versions.

For costMultiplier the gap is a little worse, because it is not a constructor argument at all. Setting it to 0 currently does nothing, and Args offers no other property through which that 0 could get to the model. With the new condition 0 is written, and 1.5 is written as before. Leaving it out still preserves the model's own value, which matters because I do not want every train controller to start with a multiplier of 0 merely because an author skipped the property.

There is one visible difference to accept. Code that assigns 0 today, perhaps to cancel an earlier nonzero assignment on the same Args, gets the constructor's value back; afterwards it gets a real 0. There is also no way to return a property to the unassigned state, so such code would have to leave the assignment out. I think that is the right reading of an explicit 0, and it is the point of the request. The comment at the top and the two in the conversion all describe the nonzero rule, so they have to change with it.

A test should cover each of the four properties separately, since a slip in one condition would not show in the others. For each it should check that an unassigned property reads as 0 and leaves the model with the same value as a directly constructed one, that an explicit 0 lands on the model, and that a nonzero value still does. One case should assign 0 to waitFrames only and confirm that the other three keep what the constructor set.

@@ -2,8 +2,8 @@
  * Builds a TrickyTracksTrainControllerModel from an Args object whose defaults are all 0 or null.
  * The conversion calls the constructor with name, train projectile, delay, wait, cooldown, cost
  * and cost increase, passing null for the constructor's final two arguments. It then copies the
- * three frame counts and costMultiplier only when they are nonzero, and gives the model to
- * OnCreate.
+ * three frame counts and costMultiplier only when they were assigned, an explicit 0 included,
+ * and gives the model to OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Map.Gizmos;
 using Il2CppAssets.Scripts.Models.Towers.Projectiles;
@@ -32,21 +32,44 @@
 
         public float delay { get; set; } = 0.0f;
 
-        public int delayFrames { get; set; } = 0;
+        // These stay null until the matching property is assigned, so that the conversion can
+        // tell an explicit 0 from a property that was left alone.
+        private int? assignedDelayFrames;
+        private int? assignedWaitFrames;
+        private int? assignedCooldownFrames;
+        private float? assignedCostMultiplier;
+
+        public int delayFrames
+        {
+            get => assignedDelayFrames ?? 0;
+            set => assignedDelayFrames = value;
+        }
 
         public float wait { get; set; } = 0.0f;
 
-        public int waitFrames { get; set; } = 0;
+        public int waitFrames
+        {
+            get => assignedWaitFrames ?? 0;
+            set => assignedWaitFrames = value;
+        }
 
         public float cooldown { get; set; } = 0.0f;
 
-        public int cooldownFrames { get; set; } = 0;
+        public int cooldownFrames
+        {
+            get => assignedCooldownFrames ?? 0;
+            set => assignedCooldownFrames = value;
+        }
 
         public float cost { get; set; } = 0.0f;
 
         public float costIncrease { get; set; } = 0.0f;
 
-        public float costMultiplier { get; set; } = 0.0f;
+        public float costMultiplier
+        {
+            get => assignedCostMultiplier ?? 0.0f;
+            set => assignedCostMultiplier = value;
+        }
         
         public static implicit operator TrickyTracksTrainControllerModel(Args args)
         {
@@ -54,26 +77,26 @@
                 args.delay, args.wait, args.cooldown, args.cost, args.costIncrease, null, 
                 null);
 
-            // Frame fields are written only when nonzero. For example, delayFrames 30 is copied,
-            // but 0 keeps whatever the constructor set.
-            if (args.delayFrames != 0)
+            // Frame fields are written only when assigned. For example, delayFrames 30 or an
+            // explicit 0 is copied, but leaving it out keeps whatever the constructor set.
+            if (args.assignedDelayFrames.HasValue)
             {
                 trickyTracksTrainController.delayFrames = args.delayFrames;
             }
 
-            if (args.waitFrames != 0)
+            if (args.assignedWaitFrames.HasValue)
             {
                 trickyTracksTrainController.waitFrames = args.waitFrames;
             }
 
-            if (args.cooldownFrames != 0)
+            if (args.assignedCooldownFrames.HasValue)
             {
                 trickyTracksTrainController.cooldownFrames = args.cooldownFrames;
             }
 
-            // costMultiplier is not a constructor argument, so the default 0 leaves the model's
-            // own value in place.
-            if (args.costMultiplier != 0)
+            // costMultiplier is not a constructor argument, so leaving it unassigned keeps the
+            // model's own value in place.
+            if (args.assignedCostMultiplier.HasValue)
             {
                 trickyTracksTrainController.costMultiplier = args.costMultiplier;
             }
